The error log manager keeps one id field for everything: the report being downloaded, the report in the open window, and the id to clear from settings. When a newer id arrives while an older report is still open, closing that older window removes the wrong things. It deletes the newer id's file, wipes the newer id from settings so that report is never shown, and leaves the old PDF in the temp directory. Closing a report, or a failed download, should only clean up the report it belongs to. A newer pending id must survive and still be shown.

Today `_syncErrorLogId` does three jobs. `OnTimerTick` fills it from settings when it is empty, and `PrepareSyncErrorLogReport` overwrites it unconditionally with the current settings value. `CreateReport` reads it again to build the provider and the window. `Clear` uses it to name the PDF to delete, then nulls it. When `_manuallyClose` is true, `Clear` also sets `SyncErrorLogID` in settings to null without checking which id is stored there. `OnReportViewClosed` simply calls `Clear()`. Nothing remembers which id the open window was created for.

Here is a concrete case. Window A is open, settings now hold B, and a caller runs `PrepareSyncErrorLogReport`, so `_syncErrorLogId` becomes B. If the user closes window A before the ten-second tick, `Clear` deletes "B.pdf", which does not exist yet. It sets the stored id to null, erasing B, and nulls the field. A.pdf stays in the temp directory and B is never downloaded. A second weakness sits in the tick itself. `filePath` is built from the field outside the lock, and `CreateReport` reads the field again later. A concurrent `PrepareSyncErrorLogReport` could therefore make the provider fetch B into A's path.

I want each piece of cleanup tied to an explicit id. The tick copies the field into a local once and uses that local for the file path and for `CreateReport`, which now takes the id as a parameter. `CreateReport` records the id in a new private field for the report in the open window, but only after `CreateErrorLogReport` returns. If a close is raised while that call runs, it still sees the id of the window that was open before. `OnReportViewClosed` clears that recorded id and then resets the field. It falls back to `_syncErrorLogId` when nothing is recorded, so a close from an unexpected window behaves as it does now. The catch in `CreateReport` clears the id it was downloading.

`Clear` takes the id to clear and does nothing for an empty one. Previously a null id deleted a file literally named ".pdf" and wiped whatever id was stored. It now nulls the setting only when the stored `SyncErrorLogID` equals the given id. It deletes that id's PDF, and it nulls `_syncErrorLogId` only if the field still holds the same id. A newer pending id is therefore never touched by cleanup of an older one.

I considered moving the whole tick, including the id read, under the lock. That does not solve the mix-up: the bug is not just interleaving but that a close event has no id of its own. Locking would also fight the `Monitor.TryEnter` design, where a busy tick simply returns. Passing ids explicitly fixes both the race in the tick and the close/cleanup mismatch without changing the timer scheduling.

Re-running the earlier case with the new lines: closing A calls `Clear(A)`. Settings hold B, which is not A, so B stays. A.pdf is deleted, and `_syncErrorLogId` keeps B because it is not A. The next tick downloads B and shows it.

Second case: window A is open and the download of B throws. The catch calls `Clear(B)`: the stored B matches and is cleared, B.pdf is deleted, and the field is nulled. A later close of A runs `Clear(A)`, which finds null in settings, leaves it alone and deletes A.pdf. The single-report path is unchanged. If the window shows X and X is stored, closing it clears X from settings and deletes X.pdf as before.

`CloseSyncErrorLogReport` keeps its behaviour. `_manuallyClose` is false, so settings stay untouched, the file is deleted, and the field is nulled when it matches, allowing a later tick to fetch the report again. The class header and the catch comment describe unconditional clearing, so both need rewording. A test should pin three things. Closing an old window while a newer id is pending keeps the newer id in settings and in the field. A failed download clears only its own id. Closing with no id recorded and no id in `_syncErrorLogId` does not touch settings.

@@ -3,8 +3,8 @@
  * into the temp directory and shows it through ReportViewManager. The timer first fires at once
  * and then every minute. PrepareSyncErrorLogReport replaces it with one that fires after ten
  * seconds and switches back to the minute schedule after that tick. An existing PDF file marks a
- * report already fetched. Closing the window deletes the file and, unless the close came from
- * CloseSyncErrorLogReport, clears the id in settings.
+ * report already fetched. Closing the window deletes the file of the report it showed and, unless
+ * the close came from CloseSyncErrorLogReport, clears that id in settings if it is still stored.
  */
 using System;
 using System.IO;
@@ -36,6 +36,12 @@
         private Timer _checkErrorLogTimer;
         private readonly ISyncService _syncService;
         private string _syncErrorLogId;
+
+        /// <summary>
+        /// Id of the report whose window is open; it may differ from _syncErrorLogId once a newer
+        /// id has been picked up.
+        /// </summary>
+        private string _shownSyncErrorLogId;
 		    private readonly object _lock = new object();
 
 		    /// <summary>
@@ -76,17 +82,20 @@
         {
             // After Clear nulls the id, each tick re-reads it from settings, so a newly stored id
             // is picked up within a minute.
-            if (string.IsNullOrEmpty(_syncErrorLogId))
+            // The tick works on its own copy, so a concurrent change of the field cannot mix ids.
+            var syncErrorLogId = _syncErrorLogId;
+            if (string.IsNullOrEmpty(syncErrorLogId))
             {
-                _syncErrorLogId = _syncService?.GetSettings().SyncErrorLogID;
+                syncErrorLogId = _syncService?.GetSettings().SyncErrorLogID;
+                _syncErrorLogId = syncErrorLogId;
             }
 
-            if (string.IsNullOrEmpty(_syncErrorLogId))
+            if (string.IsNullOrEmpty(syncErrorLogId))
             {
                 return;
             }
 
-            var filePath = Path.Combine(FileUtils.TempDirectory, _syncErrorLogId + ".pdf");
+            var filePath = Path.Combine(FileUtils.TempDirectory, syncErrorLogId + ".pdf");
 			// A tick that finds the lock held returns at once, so overlapping callbacks and timer
 			// replacement never run together.
 			if (Monitor.TryEnter(_lock))
@@ -97,7 +106,7 @@
 					// second download or window follows.
 					if (!File.Exists(filePath))
 					{
-						CreateReport(filePath);
+						CreateReport(syncErrorLogId, filePath);
 					}
 
 					if ((TimerType)state == TimerType.Request)
@@ -113,29 +122,32 @@
 			}
 		}
 
-        private void CreateReport(string filePath)
+        private void CreateReport(string syncErrorLogId, string filePath)
         {
             try
             {
-                var provider = new SyncErrorLogReportProvider(_syncErrorLogId);
+                var provider = new SyncErrorLogReportProvider(syncErrorLogId);
                 var result = provider.PrepareSyncErrorLogReport(filePath);
 
                 if (result)
                 {
-                    ReportViewManager.Instance.CreateErrorLogReport(_syncErrorLogId, filePath);
+                    ReportViewManager.Instance.CreateErrorLogReport(syncErrorLogId, filePath);
+                    // Set after the call, so a close raised during it still clears the old id.
+                    _shownSyncErrorLogId = syncErrorLogId;
                 }
             }
             catch (Exception)
             {
-                // A failed download deletes the file and, while _manuallyClose is true, clears the
-                // id from settings, so the next tick finds no id and does not retry.
-                Clear();
+                // A failed download deletes its file and, while _manuallyClose is true, clears this
+                // id from settings if it is still stored, so the next tick does not retry it.
+                Clear(syncErrorLogId);
             }
         }
 
 	    private void OnReportViewClosed(object o, EventArgs eventArgs)
 	    {
-			Clear();
+			Clear(_shownSyncErrorLogId ?? _syncErrorLogId);
+			_shownSyncErrorLogId = null;
 	    }
 
 	    public void CloseSyncErrorLogReport()
@@ -144,19 +156,31 @@
 		    ReportViewManager.Instance.CloseReportView();
 	    }
 
-	    private void Clear()
+	    private void Clear(string syncErrorLogId)
         {
+            if (string.IsNullOrEmpty(syncErrorLogId))
+            {
+                return;
+            }
+
             try
             {
                 if (_manuallyClose)
                 {
                     var settings = _syncService.GetSettings();
-                    settings.SyncErrorLogID = null;
-                    _syncService.SetSetting(settings);
+                    // A newer id stored meanwhile belongs to a report not yet shown, so it stays.
+                    if (settings.SyncErrorLogID == syncErrorLogId)
+                    {
+                        settings.SyncErrorLogID = null;
+                        _syncService.SetSetting(settings);
+                    }
                 }
 
-                FileUtils.DeleteFiles(FileUtils.TempDirectory, _syncErrorLogId + ".pdf");
-                _syncErrorLogId = null;
+                FileUtils.DeleteFiles(FileUtils.TempDirectory, syncErrorLogId + ".pdf");
+                if (_syncErrorLogId == syncErrorLogId)
+                {
+                    _syncErrorLogId = null;
+                }
             }
             catch (Exception)
             {
